When something throws while a chart is being built or torn down, the rest is left half done. A disposal that fails in `ReleaseResources` skips every later one, a failed construction abandons the helper objects it already created, a failed load of the shared resources is never retried, and the graphics created for a layout pass is lost if that pass throws. Each failure should still reach the caller, but everything the chart owns must be released, and a later chart must be able to load the shared resources. The order of construction and release must stay as it is.

The starting point is `ReleaseResources`. After setting the two disposing flags, it is a straight run of disposals: local resources, font, global attributes, frame, adornment, the `ApplyUpdateFlags` call, the 3D engine, axes, panes, toolbars, legend, data grid, highlight attributes and printer. Nothing separates one disposal from the next, so the first that throws ends the method and everything after it stays alive. Several of these objects probably hold window handles or GDI objects, which makes that an expensive way to fail.

Construction has the mirror image of the problem. `InitializeComponents` creates margins, frame, 3D attributes, scale info, panes, axes, attributes and data one after another, with no handling if a step throws. The chart constructor probably calls it, and a constructor that throws returns no object. The caller therefore has nothing to call `Dispose` on, and the objects that were already created wait for the garbage collector.

I cannot simply call the present `ReleaseResources` from a failed construction, because it assumes a complete chart. It reads `scaleInfo.m_engine3D` and disposes `axesX` and `panes` without checking that they exist. If `new ChartScaleInfo(this)` throws, all three are still null, so the teardown would raise a `NullReferenceException` of its own. The release code has to tolerate a partly built chart before construction can rely on it.

The third case is in `InitializeResources`. It assigns the static `resourceManager` first and only then asks it for the invariant resource set. `GetResourceSet` throws a `MissingManifestResourceException` when the neutral resources are missing, and at that point `resourceManager` is already set. The next call finds it non-null, skips the whole block, and leaves `resourceSet` null for the life of the process. The first chart fails with a clear cause, while later ones run against a set that was never loaded.

The last case is smaller but of the same kind. `PaintLayout` creates a temporary graphics when the caller passes null and disposes it in its final statement. If `RecalculateLayout` or `RenderScale` throws, that statement is never reached. This path is in real use, since `RepaintFull` passes null for the graphics.

For the teardown I want each disposal to be a separate step, with all steps run whatever the earlier ones do. Nested `finally` blocks would do it, but fifteen levels are unreadable. Catching each exception and rethrowing it at the end would work too, but throwing a stored exception object resets its stack trace. So I put the steps in a `MethodInvoker` array and let a small helper, `RunReleaseSteps`, walk it inside a `try`. Its `finally` block calls the helper again from the next index if any steps remain, so the exception keeps travelling on its own and its trace survives.

The index has to advance before the step is invoked, otherwise a failing step would be run again without end. The expression `steps[current++]()` does that. Take a frame whose `Dispose` throws: it is step 3 counting from zero. Under the present lines the adornment, the update flags, the engine, axes, panes, both toolbars, legend, data grid, highlight attributes and printer are all skipped. Under the new lines `current` is already 4 when the exception leaves the step, the `finally` block runs steps 4 to 14, and the frame's exception then reaches the caller.

One consequence has to be accepted knowingly. If two steps throw, the exception from the later one replaces the earlier one, because that is how C# treats an exception leaving a `finally` block. Today the caller sees the first one, since nothing runs after it. I think releasing the remaining objects is worth more than preserving the first of two failures, and a single failure is reported exactly as before. I write this down in the comment on the helper.

The order of the steps stays the order of the present statements. The update flags are applied after the frame and adornment are gone but before the engine, axes and panes go, and I have no reason to believe that is accidental. The new conditions are for `scaleInfo`, `axesX` and `panes`, which a complete chart always passes. The toolbars, legend, data grid, highlight attributes and printer already go through `SafeDispose` unguarded, and that method probably accepts null because some of these objects are optional.

With that in place, `InitializeComponents` becomes a `try` around four groups of work, and its `catch` releases what exists and rethrows. I split the body into layout, attribute, data and appearance groups at points where the existing sequence already changes subject, so no statement changes place. That matters because `SetChartStyles` writes into `scaleInfo`, and `scaleInfo.LoadData` runs after the styles and data values are set. The group order in the outer method now carries those constraints, and the comments say so.

A cleanup after a failed construction may itself fail, since it works on objects that were never finished. That second exception must not hide the reason construction failed, so `DiscardComponents` swallows it and the bare `throw` passes on the original. I would not swallow anything in a normal disposal, where the teardown failure is the only information there is. The finalizer of the abandoned control may still run later. It probably does not release managed helpers, but that should be checked in the dispose method.

For the shared resources I use `resourceManager` as the mark that loading is complete. The manager is held in a local, `resourceSet` is assigned and registered as before, and only then is the static manager published. If `GetResourceSet` throws on the first call, the old lines leave `resourceManager` set and `resourceSet` null. The new lines leave both null, so the next call tries again under the same lock. This relies on `SetResourceSet` not calling back into `InitializeResources`, which is unlikely for a plain registration but worth a look.

In `PaintLayout` I separate obtaining the graphics from doing the work. When the caller supplies one, the pending updates run on it and it stays the caller's to dispose. When there is none, the temporary one is disposed in a `finally` block. The recalculation and layout tests move unchanged into `RunPendingUpdates`, and `rcLayout` is still passed by reference, because the layout host passes `args.m_rect` and may use the rectangle it gets back.

Tests should pin down the failures rather than the happy path alone. One test should make an early release step throw and assert that axes, panes and printer are still disposed and that the same exception comes out. Another should run the release on a chart that has a frame but no scale info and expect no `NullReferenceException`. A third should make the first resource load fail and the second succeed, then check that `GetResource` works. For layout, a throwing recalculation with null graphics must dispose the temporary graphics, and one with supplied graphics must not. An ordinary create and dispose should show the same sequence of steps as today.

@@ -1,9 +1,11 @@
 /*
  * Builds and tears down a chart control's helper objects and holds the state they share.
  * InitializeComponents creates margins, frame, scale info, panes, axes, attributes and data in a
- * fixed order. ReleaseResources marks the control as disposing before disposing those objects
- * again. Resources and the default palette are static, created once by InitializeResources under a
- * lock and shared by every instance. Toolbar commands go through a lazily created command binder,
+ * fixed order; if one of them fails, the objects created so far are released before the exception
+ * goes on. ReleaseResources marks the control as disposing and then disposes those objects again in
+ * separate steps, so a step that throws does not keep the later ones from running. Resources and
+ * the default palette are static, created once by InitializeResources under a lock and shared by
+ * every instance. Toolbar commands go through a lazily created command binder,
  * which also receives repaint flags so command states follow changes such as a gallery switch.
  * Painting runs through PaintLayout, which recalculates and lays out only when scaleInfo's
  * pending-update bits ask for it, and through BeginPaintBar, which lets extensions paint the
@@ -97,6 +99,8 @@
 		private LicenseChecker licenseChecker;
 		/// <summary>
 		/// These are static, so every Chart shares them; InitializeResources sets them once.
+		/// resourceManager is assigned last, so a non-null value means that resourceSet is loaded
+		/// and registered.
 		/// </summary>
 		private static ResourceManager resourceManager;
 		private static ResourceSet resourceSet;
@@ -201,13 +205,17 @@
 				{
 					String sNamespace = typeof(Chart).Namespace;
 
-					resourceManager = Chart.CreateResourceManager("Res." + sNamespace, null);
+					ResourceManager manager = Chart.CreateResourceManager("Res." + sNamespace, null);
 
 					// GetResourceSet creates the invariant set if needed and tries parent
 					// cultures. The set is then registered globally, and GetResource reads from it
 					// as well.
-					resourceSet = resourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+					resourceSet = manager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
 					ResourceRegistry.SetResourceSet(resourceSet);
+
+					// The manager is published only now. If loading or registering throws, it
+					// stays null and the next call tries again.
+					resourceManager = manager;
 				}
 				if (defaultPalette == null)
 					defaultPalette = new Palette("Default");
@@ -224,8 +232,46 @@
 
 		internal void InitializeComponents()
 		{
-			// Order matters here: SetChartStyles writes scaleInfo.m_chartStyleMask, so scaleInfo
-			// has to exist before that call.
+			// The groups depend on each other in this order: the attribute group writes into
+			// scaleInfo from the layout group, and the data group loads scaleInfo after the styles
+			// are set.
+			try
+			{
+				CreateLayoutComponents();
+				CreateAttributeComponents();
+				CreateDataComponents();
+				CreateAppearanceComponents();
+			}
+			catch
+			{
+				// A failed construction hands out no control that could be disposed, so the
+				// objects created so far are released here.
+				DiscardComponents();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Releases a partly built chart. An exception from the release itself is dropped, because
+		/// the caller is about to rethrow the one that made the construction fail.
+		/// </summary>
+		private void DiscardComponents()
+		{
+			try
+			{
+				ReleaseResources();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Creates the objects that the layout is built from. scaleInfo has to exist before
+		/// CreateAttributeComponents runs.
+		/// </summary>
+		private void CreateLayoutComponents()
+		{
 			margins = new Margins(this);
 			frame = new DockableFrame(this);
 			attributes3D = new Attributes3D(this);
@@ -234,6 +280,14 @@
 			templateContents = FileContents.Template;
 			panes = new PaneCollection(this);
 			axesX = new AxisXCollection(this);
+		}
+
+		/// <summary>
+		/// Creates the global attributes and sets the default palette, permissions and styles.
+		/// SetChartStyles writes scaleInfo.m_chartStyleMask.
+		/// </summary>
+		private void CreateAttributeComponents()
+		{
 			globalAttributes = new GlobalAttributes(this);
 			globalAttributes.ActivateGalleryType(Gallery.Lines, 1, null, null, true);
 			// Instances start with the shared static palette, so InitializeResources must have
@@ -242,10 +296,25 @@
 			allowedChanges = AllowChanges.Default;
 			this.SetChartStyles(ChartStyles.Default);
 			smoothFlags = DefaultSmoothFlags;
+		}
+
+		/// <summary>
+		/// Creates the data values and lets scaleInfo load them.
+		/// </summary>
+		private void CreateDataComponents()
+		{
 			displayedData = dataValues = new DataValues(this);
 			// scaleInfo is initialized after the styles and data values are set, since
 			// SetChartStyles already writes into it.
 			scaleInfo.LoadData();
+		}
+
+		/// <summary>
+		/// Sets up the look of the chart: axes style, highlighting, extensions, ambient colors,
+		/// border, background and legend.
+		/// </summary>
+		private void CreateAppearanceComponents()
+		{
 			axesStyle = AxesStyle.FlatFrame;
 			chartFont = null;
 			highlightAttributes = new HighlightAttributes(this);
@@ -265,34 +334,92 @@
 			// Both flags are set first, so code reached during the disposals below sees that the
 			// control is going away; for example, AddDockableBar then skips PostAdd.
 			internalFlags |= ChartFlags.Disposing | ChartFlags.Disposed;
-			if (localResources != null)
-			{
-				localResources.Dispose();
-				localResources = null;
-			}
-			// Whether chartFont is disposed depends on the UserFont flag, the same rule
-			// SetChartFont applies before it replaces the font.
-			ChartUtils.SafeDispose(ref chartFont, (internalFlags & ChartFlags.UserFont) == 0);
-			if (globalAttributes != null)
-				((IDisposable)globalAttributes).Dispose();
-			if (frame != null)
-				frame.Dispose();
-			if (adornment != null)
-			{
-				adornment.Dispose();
-				adornment = null;
-			}
-			ApplyUpdateFlags(ChartRegion.Release);
-			if (scaleInfo.m_engine3D != null)
-				ChartUtils.Dispose(scaleInfo.m_engine3D);
-			((IDisposable)axesX).Dispose();
-			((IDisposable)panes).Dispose();
-			ChartUtils.SafeDispose(mainToolBar);
-			ChartUtils.SafeDispose(secondaryToolBar);
-			ChartUtils.SafeDispose(legend);
-			ChartUtils.SafeDispose(dataGrid);
-			ChartUtils.SafeDispose(highlightAttributes);
-			ChartUtils.SafeDispose(printer);
+
+			// Each object is released in a step of its own, in this order. The null checks also
+			// cover a chart whose construction failed before the object was created.
+			MethodInvoker[] steps = new MethodInvoker[]
+			{
+				delegate
+				{
+					if (localResources != null)
+					{
+						localResources.Dispose();
+						localResources = null;
+					}
+				},
+				delegate
+				{
+					// Whether chartFont is disposed depends on the UserFont flag, the same rule
+					// SetChartFont applies before it replaces the font.
+					ChartUtils.SafeDispose(ref chartFont, (internalFlags & ChartFlags.UserFont) == 0);
+				},
+				delegate
+				{
+					if (globalAttributes != null)
+						((IDisposable)globalAttributes).Dispose();
+				},
+				delegate
+				{
+					if (frame != null)
+						frame.Dispose();
+				},
+				delegate
+				{
+					if (adornment != null)
+					{
+						adornment.Dispose();
+						adornment = null;
+					}
+				},
+				delegate
+				{
+					if (scaleInfo != null)
+						ApplyUpdateFlags(ChartRegion.Release);
+				},
+				delegate
+				{
+					if (scaleInfo != null && scaleInfo.m_engine3D != null)
+						ChartUtils.Dispose(scaleInfo.m_engine3D);
+				},
+				delegate
+				{
+					if (axesX != null)
+						((IDisposable)axesX).Dispose();
+				},
+				delegate
+				{
+					if (panes != null)
+						((IDisposable)panes).Dispose();
+				},
+				delegate { ChartUtils.SafeDispose(mainToolBar); },
+				delegate { ChartUtils.SafeDispose(secondaryToolBar); },
+				delegate { ChartUtils.SafeDispose(legend); },
+				delegate { ChartUtils.SafeDispose(dataGrid); },
+				delegate { ChartUtils.SafeDispose(highlightAttributes); },
+				delegate { ChartUtils.SafeDispose(printer); }
+			};
+			RunReleaseSteps(steps, 0);
+		}
+
+		/// <summary>
+		/// Runs the steps from the given index to the end. When a step throws, the remaining steps
+		/// still run before the exception reaches the caller; if one of those throws as well, its
+		/// exception replaces the earlier one.
+		/// </summary>
+		private static void RunReleaseSteps(MethodInvoker[] steps, int first)
+		{
+			int current = first;
+			try
+			{
+				// The index moves on before the step runs, so a failing step is not repeated.
+				while (current < steps.Length)
+					steps[current++]();
+			}
+			finally
+			{
+				if (current < steps.Length)
+					RunReleaseSteps(steps, current);
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -500,15 +627,31 @@
 			if (frame.IgnoreLayout > 0)
 				return;
 
+			// Graphics passed in by the caller stay the caller's to dispose.
+			if (gx != null)
+			{
+				RunPendingUpdates(gx, bPrinting, ref rcLayout);
+				return;
+			}
+
 			// If the caller passes no graphics, a temporary one is created for the control and
-			// disposed at the end.
-			bool bOwnGraphics = false;
-			if (gx == null)
-			{
-				gx = ChartUtils.CreateGraphics(this);
-				bOwnGraphics = true;
-			}
-
+			// disposed at the end, even when an update throws.
+			IGraphicsEx ownGraphics = ChartUtils.CreateGraphics(this);
+			try
+			{
+				RunPendingUpdates(ownGraphics, bPrinting, ref rcLayout);
+			}
+			finally
+			{
+				ownGraphics.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Runs the updates that scaleInfo.m_pendingUpdates asks for on the given graphics.
+		/// </summary>
+		private void RunPendingUpdates(IGraphicsEx gx, bool bPrinting, ref Rectangle rcLayout)
+		{
 			// Recalculation is checked and run before the layout step, and each step runs only if
 			// its bit is set.
 			if (((int)scaleInfo.m_pendingUpdates & PendingRecalc) != 0)
@@ -522,9 +665,6 @@
 					rcLayout = GetLayoutRectangle();
 				RenderScale(gx, bPrinting, ref rcLayout);
 			}
-
-			if (bOwnGraphics)
-				gx.Dispose();
 		}
 
 		private void RepaintFull()
